Every guard event starts its own camera shake, whatever is already running. When several guards are hit at about the same time, or a guard falls just after a hit, the shakes pile up and the camera moves harder than any tuned preset allows. Only the most severe shake should count: a stronger event takes over from a weaker one, a weaker event is ignored while a stronger shake runs, and a repeat of the same kind restarts the shake only once it is fading out. How quickly an interrupted shake dies away should be tunable in the inspector.

Each place that shakes the camera today calls CameraShaker.Instance.ShakeOnce with four preset values and throws the result away. That holds for the three branches of the battle action handler and for both signal handlers. Nothing remembers that a shake is in progress, so no handler can take one into account.

ShakeOnce in EZCameraShake does not replace anything. It creates a new shake instance, adds it to the shaker's list, and the shaker sums the offsets of all live instances every frame. Independent calls are therefore additive, and the tuned magnitude is a ceiling for one event only, not for what the player sees.

Take three GuardHitSignal messages in one frame with the default hit preset. MagnitudeGuardHit is 1, so the present lines start three instances and the combined offset can reach the strength of magnitude 3, which is the default of MagnitudeGuardSpecialAttack. With the new lines the first signal starts a shake, and the other two find a running shake of the same severity that has not begun to fade out, so they are dropped and the strength stays at 1.

The second example is a hit followed at once by a destroyed guard, which is probably common, since a guard presumably falls because something hit it. Today the hit shake of magnitude 1 and the destroyed shake of magnitude 5 run together. Under the new lines the hit shake is told to fade out, and only the destroyed shake goes on. In the opposite order the hit is simply ignored, because the destroyed shake outranks it. The result no longer depends on which message arrives first.

The rule needs an order of severity. The battle action handler already implies one: it tests for destruction first, then for a defence against a special attack, then for a plain defence, and its comment says the checks run from most to least severe. I write that order down as a small private enum with the hit lowest and the destroyed guard highest, so that comparing two severities is an ordinary comparison of enum values.

Comparing magnitudes instead is tempting, since it needs no enum. But those fields are tuned in the inspector, and a designer may well want a destroyed guard to feel slow and heavy with a modest magnitude. That should not quietly demote it below a hit. Magnitude alone also ignores roughness and duration, so it is a poor stand-in for importance.

Another option is a cooldown that swallows any event arriving within some interval. It would stop the piling up, but it would also swallow a destroyed guard that comes right after a hit, which is the event the player most needs to feel. Clearing all shakes on the shaker before each new one is too blunt as well: other effects may share that shaker, and I only want to touch the shake this controller started.

So I keep the instance that ShakeOnce returns, together with its severity, and route every call through one private method. It asks the instance for its CurrentState. If there is no instance, or it is Inactive, the new shake starts with the same four values as today, so an isolated event feels exactly as it does now. Reading the state from the library is better than keeping a timer of my own, because the shaker advances its fades itself and a second clock could drift from it.

Equal severity deserves its own answer. Dropping every repeat until the first shake is over would make a steady series of hits feel dead for part of the time, while always restarting would keep the camera stuck at the start of the fade-in when hits arrive quickly. Letting a repeat through only in the FadingOut state avoids both. With the default hit preset, which fades in over 0.5 seconds and out over 0.5, a second hit at 0.25 seconds is dropped, while one at 0.75 seconds starts a fresh shake. A weaker event gets no such chance: it is dropped until the stronger shake is finished, because cutting the tail of a destroyed guard short for a light hit would look wrong.

A takeover should not snap the camera, so the old shake gets StartFadeOut with a short time instead of vanishing. That time is a matter of feel, like everything else here, so it becomes a public field in the Parameters tab with a default of 0.1 seconds and a minimum of 0, since a negative time would make the shake grow. During that moment the two shakes do overlap, which I accept. If the old shake has only just been started in the same frame, its strength is still zero and it drops out without contributing anything.

A preset with a fade-in time of 0 is an edge case worth knowing. The library treats such a shake as fading out from the first moment, so a repeat of the same kind in the same frame takes over instead of being dropped. The first one then dies away within the takeover time, so the overlap is brief and does not build up over a longer series. I see no need for a special case.

The stored instance also ties this controller to the shaker that made it. If the camera's shaker were swapped or destroyed in the middle of a shake, the instance would stop advancing and could hold back later events of its severity or below. The controller and the camera probably live for the same battle, so I leave this alone, but it should be checked if cameras are ever exchanged during a fight.

Existing setups keep working. The public preset fields keep their names and defaults, so tuned values stay attached. The program also creates this component from code, in a game object built with several battle effect controllers. There the new field simply takes its initial value and the sequence flag is false, so the signal handlers are the ones that shake. Both paths go through the same method, so the rule is identical whichever source is selected.

A play mode test should pin down the order rules with a real shaker. Firing a hit and then a destroyed signal should leave one live shake with the destroyed magnitude, and the reverse order should give the same outcome. Several hits in one frame should leave a single shake of magnitude 1, and a hit sent during the fade-out of an earlier hit should start a new one. A last case should check that a hit after a destroyed shake has fully ended shakes the camera again, so that a finished shake never blocks anything.

@@ -5,6 +5,8 @@
  * events from the static BattleEventHub and the SignalBus handlers return at once; when clear,
  * only GuardHitSignal and GuardDestroyedSignal cause shakes. Zenject calls Construct before
  * Initialize, which subscribes to both sources, and Dispose removes both subscriptions.
+ * Shakes do not pile up: a more severe one takes over from the running shake, a less severe one
+ * is dropped, and one of the same severity takes over only when the running shake is fading out.
  */
 using System;
 using EZCameraShake;
@@ -20,6 +22,13 @@
     public class BattleCameraController : MonoBehaviour, IInitializable, IDisposable {
         [TabGroup("Parameters")]
         [SerializeField] private bool _isUsingSequenceEvents;
+
+        /// <summary>
+        /// Seconds a shake takes to die away from full strength when another one takes over.
+        /// </summary>
+        [TabGroup("Parameters")]
+        [MinValue(0)]
+        public float TakeOverFadeTime = 0.1f;
         
         [TabGroup("GuardHit")]
         public float MagnitudeGuardHit = 1;
@@ -60,7 +69,20 @@
         [TabGroup("GuardSpecialAttack")]
         public float FadeOutTimeGuardSpecialAttack = 1;
         
+        /// <summary>
+        /// Ordered from least to most severe; the order decides which shake wins.
+        /// </summary>
+        private enum ShakeSeverity {
+            GuardHit,
+            GuardSpecialAttack,
+            GuardDestroyed
+        }
+
         private SignalBus _signalBus;
+
+        // The last shake started here; it may already have ended.
+        private CameraShakeInstance _lastShake;
+        private ShakeSeverity _lastSeverity;
 
         [Inject]
         public void Construct(SignalBus signalBus) {
@@ -88,33 +110,18 @@
             // Checks run from most to least severe and each match returns, so one event gives at
             // most one shake; an id matching several checks gets the earliest preset.
             if (ActionIdHelper.IsDestroyed(data.Id)) {
-                CameraShaker.Instance.ShakeOnce(
-                    MagnitudeGuardDestroyed,
-                    RoughnessGuardDestroyed,
-                    FadeInTimeGuardDestroyed,
-                    FadeOutTimeGuardDestroyed
-                );
+                ShakeGuardDestroyed();
                 return;
             }
             
             if (ActionIdHelper.IsDefendAgainstSpecialAttack(data.Id)) {
-                CameraShaker.Instance.ShakeOnce(
-                    MagnitudeGuardSpecialAttack,
-                    RoughnessGuardSpecialAttack,
-                    FadeInTimeGuardSpecialAttack,
-                    FadeOutTimeGuardSpecialAttack
-                );
+                ShakeGuardSpecialAttack();
                 return;
             }
             
             // Evade is left out even when IsDefend accepts it, so an evaded shot gives no shake.
             if (ActionIdHelper.IsDefend(data.Id) && data.Id != ActionId.Evade) {
-                CameraShaker.Instance.ShakeOnce(
-                    MagnitudeGuardHit,
-                    RoughnessGuardHit,
-                    FadeInTimeGuardHit,
-                    FadeOutTimeGuardHit
-                );
+                ShakeGuardHit();
             }
         }
         
@@ -125,12 +132,7 @@
                 return;
             }
             
-            CameraShaker.Instance.ShakeOnce(
-                MagnitudeGuardDestroyed,
-                RoughnessGuardDestroyed,
-                FadeInTimeGuardDestroyed,
-                FadeOutTimeGuardDestroyed
-            );
+            ShakeGuardDestroyed();
         }
 
         /// <summary>
@@ -143,13 +145,44 @@
                 return;
             }
             
-            CameraShaker.Instance.ShakeOnce
-            (
-                MagnitudeGuardHit,
-                RoughnessGuardHit,
-                FadeInTimeGuardHit,
-                FadeOutTimeGuardHit
-            );
+            ShakeGuardHit();
+        }
+
+        private void ShakeGuardHit() {
+            Shake(ShakeSeverity.GuardHit, MagnitudeGuardHit, RoughnessGuardHit,
+                FadeInTimeGuardHit, FadeOutTimeGuardHit);
+        }
+
+        private void ShakeGuardSpecialAttack() {
+            Shake(ShakeSeverity.GuardSpecialAttack, MagnitudeGuardSpecialAttack, RoughnessGuardSpecialAttack,
+                FadeInTimeGuardSpecialAttack, FadeOutTimeGuardSpecialAttack);
+        }
+
+        private void ShakeGuardDestroyed() {
+            Shake(ShakeSeverity.GuardDestroyed, MagnitudeGuardDestroyed, RoughnessGuardDestroyed,
+                FadeInTimeGuardDestroyed, FadeOutTimeGuardDestroyed);
+        }
+
+        private void Shake(ShakeSeverity severity, float magnitude, float roughness, float fadeInTime, float fadeOutTime) {
+            if (_lastShake != null && _lastShake.CurrentState != CameraShakeState.Inactive) {
+                if (!CanTakeOver(severity)) {
+                    return;
+                }
+
+                _lastShake.StartFadeOut(TakeOverFadeTime);
+            }
+
+            _lastSeverity = severity;
+            _lastShake = CameraShaker.Instance.ShakeOnce(magnitude, roughness, fadeInTime, fadeOutTime);
+        }
+
+        private bool CanTakeOver(ShakeSeverity severity) {
+            // Restarting during the fade-in would keep rapid hits from ever reaching full strength.
+            if (severity == _lastSeverity) {
+                return _lastShake.CurrentState == CameraShakeState.FadingOut;
+            }
+
+            return severity > _lastSeverity;
         }
     }
 }
